When the data holds Firmenverträge that the current version cannot manage, this dialog lists them and lets the user delete them all for good. The list exists only on screen, though. Once the user agrees, no record remains of which contracts were there, and writing them down by hand is the only way to keep one. Users should be able to copy the displayed list or save it as a text file from the list's context menu while the dialog is open, with a tooltip on the list pointing this out. Failures should be reported, and the delete and Cancel choices must keep working as they do.

The Load handler walks over what `getBusinessContracts` returns, turns each item type into its display string and adds that string straight to `lstContracts`. Nothing else holds on to the names. The class summary says that "Ok" means to the caller that all Firmenverträge are deleted, and the confirmation question in `cmdDelete_Click` itself says "endgültig". So the dialog is the last moment at which the user sees these entries together, and it offers no way to take them along.

What I want is a way to keep the list that sits beside the decision without becoming part of it. A context menu on the list does that: one item copies the text to the clipboard, the other saves it to a file. Neither handler touches `DialogResult`, so the dialog stays open afterwards and the user still picks one of the two buttons. The comment above the confirmation notes that answering No also leaves the dialog open, which means somebody who hesitates at that question can go back and save the list first.

The obvious alternative is to ask about saving inside `cmdDelete_Click`. I decide against it because it puts another question in front of everybody who has already made up their mind, and because a cancelled file dialog in the middle of a deletion raises the awkward question of whether to go on. A visible third button would be easier to find, but it needs room in the form's layout, and that belongs to the designer part of this partial class. A context menu needs no room. Its weakness is that people may not think of right-clicking, so I add a tooltip on the list that names the two actions.

For the text I keep the names in a `List<string>` filled in the same loop, rather than reading them back from the control. That way the exported lines are exactly the strings that go into the list, in the same order, and the export does not depend on how the control represents its items. Asking the handler again at export time would be the other route, but then the file could in principle differ from what is on screen, and a record of the displayed list should match the display.

Take an example in which the handler yields two types whose display strings are, say, "Strom" and "Gas". Today the list gets those two rows and that is all; there is no menu and nothing to paste anywhere. With the new code the list gets the same two rows, and copying on 5 March 2024 at 14:30 under German regional settings gives a heading "Firmenverträge im Datenbestand am 05.03.2024 14:30", a blank line, then "Strom" and "Gas" on lines of their own. Saving writes the same text. I put the date in because a record of deleted contracts is of little use later if nobody can tell when it was taken.

If the handler yields nothing, the list stays empty as its comment says, and a menu offering to save it would produce only a heading. I therefore attach the menu and the tooltip only when at least one name has been collected. Should the handler return the same type twice, both rows appear in the list and both appear in the text. I do not add counts, because whether each returned element stands for one contract or for one kind of contract still has to be checked.

Both actions can fail for ordinary reasons. Another program may be holding the clipboard, in which case `Clipboard.SetText` throws an `ExternalException`; a target folder may be write-protected or a drive may vanish, which shows up as `UnauthorizedAccessException` or `IOException`. An unhandled exception at this point would be a poor answer to somebody trying to secure their data, so I catch exactly these and show a warning with the reason. The dialog remains open and the user can try another place. Cancelling the file dialog simply does nothing. The file is written as UTF-8 with a byte order mark, so that the umlaut in the heading survives in simple editors.

The menu and the tooltip are components created in code, so something has to release them. I place both in one small `Container` and dispose of it when the form raises `Disposed`, which avoids assuming anything about the designer's own component container. The two places in the program that open this dialog pass only a licence type, and I leave the constructor alone, so they need no change. The comment at the top of the source describes the dialog's parts and gains a sentence about the menu.

A test should pin down that the exported text holds the heading and every name in list order, that an empty list gets no context menu, and that copying or saving leaves `DialogResult` at `None`. The existing test that checks which dialog types are shown should probably be unaffected, since no new form type appears at start. By hand I would check the tooltip, a save into a protected folder, and that overwriting an existing file asks first, which `SaveFileDialog` does by default.

@@ -2,10 +2,16 @@
  * Warns that the data holds contracts only one license type can manage, and returns the user's
  * choice as the dialog result. The constructor stores the license type, the Load handler builds
  * the text and the contract list, and the two buttons set OK or Cancel, which closes the modal
- * dialog.
+ * dialog. While it is open, the contract list can be copied or saved as text from the context
+ * menu of the list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Mibelix.Vvw.Handler;
 using Mibelix.Vvw.Helper;
@@ -20,6 +26,11 @@
     /// </summary>
     public partial class DlgDemoBusinessContracts : Form
     {
+        /// <summary>
+        /// The names shown in the list, in the same order, for copying and saving.
+        /// </summary>
+        private readonly List<string> _contractNames = new List<string>();
+
         /// <summary>
         /// Only used to name the current version in the message text built on Load.
         /// </summary>
@@ -56,9 +67,71 @@
             // list stays empty.
             foreach (EnumItemType type in new DemoHandler().getBusinessContracts())
             {
-                lstContracts.Items.Add(mhlp.mapItemTypeToString(type));
+                string name = mhlp.mapItemTypeToString(type);
+                lstContracts.Items.Add(name);
+                _contractNames.Add(name);
             }
             lstContracts.EndUpdate();
+
+            // An empty list holds nothing worth keeping, so it gets no menu.
+            if (_contractNames.Count > 0)
+            {
+                attachListMenu();
+            }
+        }
+
+        private void attachListMenu()
+        {
+            Container parts = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(parts);
+            menu.Items.Add("Liste kopieren", null, mnuCopyList_Click);
+            menu.Items.Add("Liste speichern unter...", null, mnuSaveList_Click);
+            lstContracts.ContextMenuStrip = menu;
+            new ToolTip(parts).SetToolTip(lstContracts, "Rechte Maustaste: Liste kopieren oder speichern");
+            Disposed += (s, args) => parts.Dispose();
+        }
+
+        private string buildListText()
+        {
+            return "Firmenverträge im Datenbestand am " + DateTime.Now.ToString("g") + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _contractNames) + Environment.NewLine;
+        }
+
+        private void mnuCopyList_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildListText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                showListWarning("Die Liste konnte nicht kopiert werden.", ex);
+            }
+        }
+
+        private void mnuSaveList_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Textdateien (*.txt)|*.txt";
+                dlg.FileName = "Firmenverträge.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, buildListText(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    showListWarning("Die Liste konnte nicht gespeichert werden.", ex);
+                }
+            }
+        }
+
+        private void showListWarning(string msg, Exception ex)
+        {
+            MessageBox.Show(this, msg + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
